Each fixed-size security-manager command (encrypt start, bondable mode, delete bonding, parameters, passkey entry, pairing distribution keys) states its wire layout several times: in its fields, in hand-written byte offsets, and in a literal size. Nothing ties these together, so extending or reordering a command means keeping every copy in step by hand, and a missed one sends a malformed packet. The struct declaration should be the only place that decides a command's length and byte positions. The bytes sent, the reported sizes, the conversion to a pointer and the zero pointer on failed allocation must stay as they are.

The six fixed-size security-manager commands all follow one pattern. The implicit conversion to `IntPtr` asks `wclHelpers.AllocHGlobal` for `s.Size` bytes, checks the pointer against `IntPtr.Zero`, writes each field with `Marshal.WriteByte` or `Marshal.WriteInt32` at a literal offset, and returns the pointer. Next to it, `Size` returns a literal: 2 for encrypt start, 1 for bondable mode and for delete bonding, 3 for the parameters, 5 for the passkey entry and 2 for the distribution keys.

So the layout of a command exists three times. The fields declare it, the offsets in the conversion repeat it, and the number in `Size` repeats it again. All three agree today, and I see no wrong packet coming out of any of these commands. The weakness is that the agreement rests on care alone. The comment over `Size` in `ble_msg_sm_encrypt_start_cmd` says as much, warning that the number has to be raised whenever a field is added, and the one in the passkey command says it must stay equal to the 5 bytes written above.

The ways this can go wrong are ordinary. Someone adds a field and forgets to write it, so the field is silently never sent. Someone changes a byte to a wider type and leaves the following offsets alone, so two fields overlap. Someone updates the writes but not the literal, so the length and the content disagree. The compiler accepts every one of these, and the first sign would be a device that rejects or misreads the command.

The response side points to the remedy. Its `Size` properties already measure their structs with `Marshal.SizeOf`, and the callers compare against that, for example through `ble_msg_attclient_prepare_write_rsp.Size`. There the declaration decides the length. I want the same for commands, and since a command also has to be written out, the bytes should come from the declaration too and not only the length.

For that I add one private generic method, `CommandToPtr`. It measures the struct with `Marshal.SizeOf(typeof(T))`, allocates that many bytes through the same `wclHelpers.AllocHGlobal`, and, if the pointer is not zero, lets `Marshal.StructureToPtr` copy the whole struct into it. Each of the six conversions then becomes a single call. Each `Size` measures its own type, so the number a caller reads and the number of bytes allocated come from the same source.

A smaller step would be to change only the `Size` literals and keep the hand-written offsets. That removes one copy of the layout but leaves the more awkward one: a new field would enlarge the buffer and its byte would go out with whatever the fresh memory held, because no line writes it. Going the other way, copying the struct but keeping the literals, would let the copy and the allocation drift apart. Only doing both leaves a single source, which is why I treat them as one piece of work.

I also consider having the helper take the size as an argument from `s.Size`, which is closer to the present shape. I prefer it to measure `T` itself. If the size is passed in, a caller can pass the wrong one, and the pairing I want to guarantee becomes a convention again. The cost is that the measurement is written in the helper and in each property, but both name the same type and cannot give different answers.

The passkey command is the one where packing matters, so I work it through. With handle 1 and passkey 123456, which is 0x1E240, the present lines write 01 at offset 0 and then the integer at offset 1, giving 01 40 E2 01 00 on a little-endian machine, with `Size` 5. Under the new lines the struct is packed to 1, so `passkey` sits directly after `handle`, `Marshal.SizeOf` gives 5, and the copy yields the same 01 40 E2 01 00. The cast from `uint` to `int` simply disappears, since the field is copied as its four bytes.

A second example covers the plain byte commands. With `mitm` 1, `min_key_size` 7 and `io_capabilities` 4, the present conversion writes 01 07 04 at offsets 0, 1 and 2 into a 3-byte buffer. Three consecutive byte fields measure 3, and copying them in declaration order gives 01 07 04 again. The condition for this is that the fields are declared in the order they are written now. I check that for every one of the six, because after this change the declaration order is the wire order with nothing else to correct it.

Byte order does not change either. `Marshal.WriteInt32` stores an integer in the machine's own order, and so does a struct copy. The module's expectation of little-endian data is therefore met or missed exactly as before, and on Windows that means met. I do not want to mix a byte-order question into this work.

The failure path needs care because callers probably test the returned pointer. Today a zero pointer from the allocation skips the writes and is returned as it is. The helper keeps that check in the same form, so `StructureToPtr` is never handed a zero pointer. I pass false for its last argument because the buffer has just been allocated and holds no earlier struct whose contents would need destroying. Ownership also stays put: whoever receives the pointer still has to free it.

The helper has limits that belong in its comment. It fits only sequential structs with Pack=1 made of fixed-width integers. A `bool` field, for instance, would be marshalled as four bytes by default and break the layout without any warning. A command carrying a `uint8array` has a length that depends on its content, so a copy of the declaration is the wrong tool and such a command keeps writing its own payload.

For callers the surface is the same. The implicit conversions keep their signatures, and `Size` stays a public instance property of type `ushort`, so code that builds a command, converts it and passes its size compiles and gets the same values. The copy goes through marshalling and may box the struct, which is slightly more work than a few direct writes. These commands are presumably sent on pairing actions and not in a tight loop, so I accept that.

A test should pin the bytes and not the mechanism. For each of the six commands it should fill the fields with distinct values, convert, read back `Size` bytes and compare them with a literal array, and check `Size` against 2, 1, 1, 3, 5 and 2 as literals. Distinct values matter, since equal ones would hide swapped fields. The passkey case is the most valuable, because losing Pack=1 there would move the integer to offset 4 and make the size 8. The structs are private, so such a test probably has to reach them through reflection.

@@ -490,21 +490,39 @@
 			/// </summary>
 			public static implicit operator IntPtr(ble_msg_sm_encrypt_start_cmd s)
 			{
-				IntPtr p = wclHelpers.AllocHGlobal(s.Size);
-				if (p != IntPtr.Zero)
-				{
-					Marshal.WriteByte(p, 0, s.handle);
-					Marshal.WriteByte(p, 1, s.bonding);
-				}
-
-				return p;
-			}
-
-			/// <summary>
-			/// Hard-coded to the two bytes written above. Adding a field without raising this
-			/// number would make the conversion write past the allocated buffer.
-			/// </summary>
-			public ushort Size { get { return 2; } }
+				return CommandToPtr(s);
+			}
+
+			/// <summary>
+			/// Measured from the declaration: two byte fields under Pack=1 give 2. The conversion
+			/// allocates by the same measure, so a new field changes both together.
+			/// </summary>
+			public ushort Size { get { return (ushort)Marshal.SizeOf(typeof(ble_msg_sm_encrypt_start_cmd)); } }
+		}
+
+
+		/// <summary>
+		/// Builds the unmanaged payload of a fixed-size command from its struct declaration alone.
+		/// The struct must be sequential with Pack=1 and hold only fixed-width integer fields, so
+		/// that declaration order and field sizes are exactly the wire layout. A command carrying
+		/// a uint8array has a variable length and has to write its own payload instead.
+		/// </summary>
+		/// <returns>
+		/// A buffer that the receiver has to free, or IntPtr.Zero when the allocation fails.
+		/// </returns>
+		private static IntPtr CommandToPtr<T>(T s) where T : struct
+		{
+			// The Size property of each command measures the same type, so the buffer and the
+			// reported length always agree.
+			ushort size = (ushort)Marshal.SizeOf(typeof(T));
+			IntPtr p = wclHelpers.AllocHGlobal(size);
+			if (p != IntPtr.Zero)
+			{
+				// The buffer is new and holds no earlier struct to destroy, hence false.
+				Marshal.StructureToPtr(s, p, false);
+			}
+
+			return p;
 		}
 
 
@@ -523,16 +541,10 @@
 			/// </summary>
 			public static implicit operator IntPtr(ble_msg_sm_set_bondable_mode_cmd s)
 			{
-				IntPtr p = wclHelpers.AllocHGlobal(s.Size);
-				if (p != IntPtr.Zero)
-				{
-					Marshal.WriteByte(p, 0, s.bondable);
-				}
-
-				return p;
-			}
-
-			public ushort Size { get { return 1; } }
+				return CommandToPtr(s);
+			}
+
+			public ushort Size { get { return (ushort)Marshal.SizeOf(typeof(ble_msg_sm_set_bondable_mode_cmd)); } }
 		}
 
 
@@ -551,16 +563,10 @@
 			/// </summary>
 			public static implicit operator IntPtr(ble_msg_sm_delete_bonding_cmd s)
 			{
-				IntPtr p = wclHelpers.AllocHGlobal(s.Size);
-				if (p != IntPtr.Zero)
-				{
-					Marshal.WriteByte(p, 0, s.handle);
-				}
-
-				return p;
-			}
-
-			public ushort Size { get { return 1; } }
+				return CommandToPtr(s);
+			}
+
+			public ushort Size { get { return (ushort)Marshal.SizeOf(typeof(ble_msg_sm_delete_bonding_cmd)); } }
 		}
 
 
@@ -581,18 +587,10 @@
 			/// </summary>
 			public static implicit operator IntPtr(ble_msg_sm_set_parameters_cmd s)
 			{
-				IntPtr p = wclHelpers.AllocHGlobal(s.Size);
-				if (p != IntPtr.Zero)
-				{
-					Marshal.WriteByte(p, 0, s.mitm);
-					Marshal.WriteByte(p, 1, s.min_key_size);
-					Marshal.WriteByte(p, 2, s.io_capabilities);
-				}
-
-				return p;
-			}
-
-			public ushort Size { get { return 3; } }
+				return CommandToPtr(s);
+			}
+
+			public ushort Size { get { return (ushort)Marshal.SizeOf(typeof(ble_msg_sm_set_parameters_cmd)); } }
 		}
 
 
@@ -609,25 +607,19 @@
 
 			/// <summary>
 			/// Writes handle at offset 0 and the passkey as four bytes starting at the unaligned
-			/// offset 1, so the buffer is 1 + 4 = 5 bytes. Marshal.WriteInt32 takes an int, hence
-			/// the cast from uint. A passkey such as 123456 is written unchanged into bytes 1 to 4.
+			/// offset 1, so the buffer is 1 + 4 = 5 bytes. The offsets come from the declaration
+			/// under Pack=1. A passkey such as 123456 is written unchanged into bytes 1 to 4.
 			/// </summary>
 			public static implicit operator IntPtr(ble_msg_sm_passkey_entry_cmd s)
 			{
-				IntPtr p = wclHelpers.AllocHGlobal(s.Size);
-				if (p != IntPtr.Zero)
-				{
-					Marshal.WriteByte(p, 0, s.handle);
-					Marshal.WriteInt32(p, 1, (int)s.passkey);
-				}
-
-				return p;
-			}
-
-			/// <summary>
-			/// Must stay equal to the 5 bytes written by the conversion above.
-			/// </summary>
-			public ushort Size { get { return 5; } }
+				return CommandToPtr(s);
+			}
+
+			/// <summary>
+			/// Pack=1 makes this 5 bytes. Under default sequential packing the uint would be
+			/// aligned to offset 4 and the struct would measure 8.
+			/// </summary>
+			public ushort Size { get { return (ushort)Marshal.SizeOf(typeof(ble_msg_sm_passkey_entry_cmd)); } }
 		}
 
 
@@ -678,17 +670,10 @@
 			/// </summary>
 			public static implicit operator IntPtr(ble_msg_sm_set_pairing_distribution_keys_cmd s)
 			{
-				IntPtr p = wclHelpers.AllocHGlobal(s.Size);
-				if (p != IntPtr.Zero)
-				{
-					Marshal.WriteByte(p, 0, s.initiator_keys);
-					Marshal.WriteByte(p, 1, s.responder_keys);
-				}
-
-				return p;
-			}
-
-			public ushort Size { get { return 2; } }
+				return CommandToPtr(s);
+			}
+
+			public ushort Size { get { return (ushort)Marshal.SizeOf(typeof(ble_msg_sm_set_pairing_distribution_keys_cmd)); } }
 		}
 
 
